The message ticker always lists messages oldest first, so a display that wants the latest message on top has to reverse the output itself. Add an option to list the newest message first, in both the joined string and the filled list, with switching it counting as a change.

Today both GetMessages and GetMessageList walk the ring buffer with `(i + _msgStart) % _messages.Length`. That starts at the oldest slot, so the visible messages always come out oldest to newest. A ticker that draws the latest message at the top of a panel has to split the joined string or reverse the list on every change. The order is decided here, so the option belongs here too.

I am adding a `NewestFirst` property backed by a protected `_newestFirst` field. Both readers will get their slot through one small `DisplayIndex(i)` helper, so the two orderings cannot drift apart. The newest-first walk starts at `_msgEnd` and steps back with `(_msgEnd - i + _messages.Length) % _messages.Length`. For i from 0 to Length-1 the value inside the modulo stays positive and every slot is visited once. Slots never written, such as slot 0 before the buffer wraps, keep a time of zero or less and are skipped by the existing `_time > 0.0f` test. I use a property rather than a plain public field like `TimeToShow` because flipping the order changes what GetMessages returns. The setter therefore sets `_hasChanged` when the value really changes, so code polling HasChanged redraws. UpdateTime keeps its oldest-first walk; its index string is only compared with the previous frame's, and the order of that string is the same whichever way the output is shown.

Take size 4 with A, B and C added. `_msgEnd` goes to 1, 2, 3 and `_msgStart` stays 0. Oldest first visits slots 0, 1, 2, 3 and gives "A\nB\nC"; newest first visits 3, 2, 1, 0 and gives "C\nB\nA". Adding D then wraps `_msgEnd` to 0, which equals `_msgStart`, so the start moves to 1. Oldest first gives A, B, C, D and newest first gives D, C, B, A.

The default stays false, so current callers get the same order as today. A test should check both orders before and after the wrap. It should also check that setting the property to its current value leaves HasChanged alone, and that changing it sets HasChanged.

@@ -34,6 +34,23 @@
         protected int _msgEnd;
         protected bool _hasChanged;
         protected string _lastIndices = ".";
+        protected bool _newestFirst;
+
+        /// <summary>
+        /// When true, GetMessages and GetMessageList list the newest message first.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst != value)
+                {
+                    _newestFirst = value;
+                    _hasChanged = true;
+                }
+            }
+        }
 
         // Implementation
 
@@ -148,7 +165,7 @@
             string msgs = string.Empty;
             for (int i = 0; i < _messages.Length; ++i)
             {
-                int idx = (i + _msgStart) % _messages.Length;
+                int idx = DisplayIndex(i);
 
                 if (_messages[idx]._time > 0.0f)
                 {
@@ -179,13 +196,25 @@
 
             for (int i = 0; i < _messages.Length; ++i)
             {
-                int idx = (i + _msgStart) % _messages.Length;
+                int idx = DisplayIndex(i);
 
                 if (_messages[idx]._time > 0.0f)
                 {
                     messages.Add(_messages[idx]._message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a display position to a slot, oldest first or newest first depending on NewestFirst.
+        /// </summary>
+        protected int DisplayIndex(int i)
+        {
+            if (_newestFirst)
+            {
+                return (_msgEnd - i + _messages.Length) % _messages.Length;
+            }
+            return (i + _msgStart) % _messages.Length;
         }
 
         /// <summary>
